The application binding grid always lists bindings by type and then IPv4 address. Users cannot reorder it. With many bindings on one application, there is no way to scan the list by IPv4 or IPv6 address, or to flip it to descending order. Clicking a column header should sort the grid by that column, and clicking the same header again should reverse the order. Paging and the total count should keep working against the sorted list. The grid should still open in today's order, so nothing changes for users who never click a header.

Today `GetItems` filters the repository rows down to the current `ApplicationGuid`, plus the optional `FilterText` match, and counts them. It then orders them with a fixed `OrderBy(x => x.Type).ThenBy(x => x.IPV4Address)`. That ordering is written out twice, once inside the `Paginate` call for the paged case and once for the unpaged case. Nothing in the view model records a sort preference, so the grid has no way to offer column sorting. Even if the view drew clickable headers, there is no property for them to set and no code that would read it.

The file already has a pattern for user actions coming from the grid. `EditButton` and `DeleteButton` are properties that the view sets with the clicked row's key, and their setters react straight away. I will follow the same shape for sorting. A `SortButton` string property receives the clicked column name. Its setter decides the new column and direction and then sets `Refresh = true`, the same flag `PostLoad` already uses to make the grid query its items again. This keeps the view side trivial: a header click is a property assignment, just like an edit click.

The state behind that button is two properties, `SortColumn` and `SortDescending`, both stored through `Get`/`Set` like the other bindable properties. A header can then show which column is active and in which direction. The column names are public constants (`SortByType`, `SortByIPV4Address`, `SortByIPV6Address`) so the view can pass exactly the strings the view model understands. They match the binding's own property names, which reads naturally in markup.

Input from a view is untrusted in the sense of spelling, so a private `NormalizeSortColumn` maps any incoming name onto one of the three constants. The match ignores case, and anything unknown, including null, falls back to `SortByType`. The `SortColumn` setter runs values through it too, so a caller that assigns the property directly cannot put the grid into a state where `ApplySort` sees an unexpected name. This also means the toggle comparison in `SortButton` compares normalized values. Clicking "ipv4address" after "IPV4Address" counts as the same column and flips direction instead of resetting it.

The ordering itself moves into a private `ApplySort` that switches on the normalized column. Each column gets a secondary key so ties stay stable and meaningful. Type falls back to IPv4 address, which is exactly today's order. IPv4 address falls back to type. IPv6 address falls back to IPv4 address, since many bindings probably have no IPv6 address at all and would otherwise tie. In descending mode both keys are reversed, so a descending sort is the exact mirror of the ascending one and not a half-reversed mix.

`ApplySort` returns `IOrderedEnumerable<IApplicationHostBinding>` rather than plain `IEnumerable`. The current code hands `Paginate` the result of `ThenBy` on an `IEnumerable`, which is an `IOrderedEnumerable`. `Paginate` lives in the base grid class and may well be declared to accept an ordered sequence, so returning the ordered type keeps that call compiling whatever its exact signature is. Both ternary branches in each case produce `IOrderedEnumerable`, so the conditional expressions type-check without casts.

In `GetItems` the two duplicated ordering expressions collapse into one `ApplySort(list)` call, and its result is either paginated or returned as is. The order of operations is unchanged. Filtering happens first, then `Count = list.Count()` on the unsorted, unpaged list, then ordering, then paging. Sorting therefore never changes `Count`, and each page is a slice of the fully sorted list rather than a page that is sorted in isolation. `OnChanged` is still raised after the results are built, and the early return when the context is null is untouched.

The constructor sets `SortColumn = SortByType` and sets `SortDescending` to false. A freshly created grid, which is how the owning binding view model builds it, orders rows exactly as it does today. Callers that only set `ParentVM`, `ApplicationGuid` and the three event handlers see no difference. I don't raise `OnChanged` from the sort setter myself, because the refresh that follows runs `GetItems`, which already raises it. Sorting therefore reaches the same listeners that filtering and paging do.

I considered a more generic approach that takes a property selector or sort expression from the view. That would spread knowledge of lambda expressions into the UI layer, and it would make the secondary-key choice the view's problem. This grid has exactly three sortable text columns, and the file already hard-codes which fields matter for filtering. A small fixed set of named columns matches that and keeps the behaviour easy to reason about.

Here is a worked example with three bindings for one application. A has type "http" and IPv4 "10.0.0.2". B has type "https" and IPv4 "10.0.0.1". C has type "http" and IPv4 "10.0.0.1". Under the present lines the grid always shows C, A, B: the two "http" rows by address, then "https". Under the new lines the initial order is the same C, A, B. Setting `SortButton` to "IPV4Address" makes that the column, ascending, giving C, B, A: both "10.0.0.1" rows ordered by type, then "10.0.0.2". Setting it to "IPV4Address" again flips `SortDescending` to true and gives A, B, C.

A sorted rows. Clicking "Type" after that switches column and resets to ascending, so the grid returns to C, A, B rather than inheriting the descending flag from the previous column. That reset is deliberate. A new column starting ascending is the usual expectation for header sorting.

For edge cases, null addresses or types sort with the default string comparer, which puts nulls first in ascending order and last in descending order. That is consistent and needs no special handling here. The filter still treats nulls as empty text. The current page index is left alone on a sort change. How `Paginate` tracks the page belongs to the base grid, and it probably clamps or keeps the page as it does after a filter change. I'd rather not guess at a base property name to reset it.

A test should pin down several things. The default order equals today's type-then-IPv4 order. One click on a new column sorts ascending by it, and a second click on the same column reverses both keys. An unknown or differently cased column name normalizes as described. `Count` stays equal to the filtered total whatever the sort. With `IsPaged` on, the first page holds the first rows of the sorted sequence. The header comment also needs updating, since it currently states that results are sorted by type and then IPv4 address without qualification.

@@ -1,8 +1,9 @@
 /*
  * Lists the host bindings of one application for a grid, keeping only rows whose ApplicationGuid
  * matches and, when FilterText is set, whose IPv4 address, IPv6 address or type contains that
- * text. GetItems records the total match count, sorts by type and then IPv4 address, and pages the
- * result when IsPaged is on. The edit and delete buttons store the clicked key in SelectedKey and
+ * text. GetItems records the total match count, sorts by the chosen column (type, then IPv4 address
+ * by default), and pages the result when IsPaged is on. The sort button picks the column, and a
+ * second click on the same column reverses the order. The edit and delete buttons store the clicked key in SelectedKey and
  * then raise OnEdit or OnDelete, so handlers act on that key. Each query that reaches the
  * repository also raises OnChanged.
  */
@@ -26,6 +27,11 @@
     public event Action OnDelete = () => { };
     public event Action OnChanged = () => { };
     
+    // Column names the view passes to SortButton; they match the binding's property names.
+    public const string SortByType = "Type";
+    public const string SortByIPV4Address = "IPV4Address";
+    public const string SortByIPV6Address = "IPV6Address";
+    
     public EngineApplicationEditVM ParentVM { get; set; }
     
     public EngineApplicationBindingGridVM()
@@ -33,6 +39,9 @@
         // The grid starts paged; Count stays the total across all pages.
         IsPaged = true;
         IsLoaded = true;
+        // Starts in the original order: type ascending, then IPv4 address.
+        SortColumn = SortByType;
+        SortDescending = false;
     }
     
     public override Task PostLoad()
@@ -50,6 +59,40 @@
     {
         return BaseManager<ICarbonManagerAdapter, DefaultManagerAdapter>.GetManager()
             .GetFeature<IDirectoryCarbonFeature>().GetContext().ApplicationHostBindingRepository;
+    }
+    
+    /// <summary>
+    /// Maps a column name onto one of the known sort columns, ignoring case; anything else sorts by
+    /// type.
+    /// </summary>
+    private static string NormalizeSortColumn(string column)
+    {
+        if (string.Equals(column, SortByIPV4Address, StringComparison.OrdinalIgnoreCase)) return SortByIPV4Address;
+        if (string.Equals(column, SortByIPV6Address, StringComparison.OrdinalIgnoreCase)) return SortByIPV6Address;
+        return SortByType;
+    }
+    
+    /// <summary>
+    /// Orders the bindings by the current sort column with a secondary key for ties; descending
+    /// reverses both keys.
+    /// </summary>
+    private IOrderedEnumerable<IApplicationHostBinding> ApplySort(IEnumerable<IApplicationHostBinding> list)
+    {
+        switch (NormalizeSortColumn(SortColumn))
+        {
+            case SortByIPV4Address:
+                return SortDescending
+                    ? list.OrderByDescending(x => x.IPV4Address).ThenByDescending(x => x.Type)
+                    : list.OrderBy(x => x.IPV4Address).ThenBy(x => x.Type);
+            case SortByIPV6Address:
+                return SortDescending
+                    ? list.OrderByDescending(x => x.IPV6Address).ThenByDescending(x => x.IPV4Address)
+                    : list.OrderBy(x => x.IPV6Address).ThenBy(x => x.IPV4Address);
+            default:
+                return SortDescending
+                    ? list.OrderByDescending(x => x.Type).ThenByDescending(x => x.IPV4Address)
+                    : list.OrderBy(x => x.Type).ThenBy(x => x.IPV4Address);
+        }
     }
     
     public override IApplicationHostBinding GetItem(GuidString key)
@@ -89,13 +132,16 @@
         // Counted before paging, so 25 matches shown ten per page still give Count = 25.
         Count = list.Count();
         
+        // Sorted before paging, so each page is a slice of the whole sorted list.
+        var ordered = ApplySort(list);
+        
         if (IsPaged)
         {
-            results = Paginate(list.OrderBy(x => x.Type).ThenBy(x => x.IPV4Address));
+            results = Paginate(ordered);
         }
         else
         {
-            results = list.OrderBy(x => x.Type).ThenBy(x => x.IPV4Address);
+            results = ordered;
         }
         
         OnChanged?.Invoke();
@@ -131,5 +177,40 @@
         }
     }
 
+    public string SortButton
+    {
+        get => Get<string>();
+        set
+        {
+            Set(value);
+
+            // Clicking the active column flips the direction; a different column starts ascending.
+            var column = NormalizeSortColumn(value);
+            if (column == SortColumn)
+            {
+                SortDescending = !SortDescending;
+            }
+            else
+            {
+                SortColumn = column;
+                SortDescending = false;
+            }
+
+            Refresh = true;
+        }
+    }
+    
+    public string SortColumn
+    {
+        get => Get<string>();
+        set => Set(NormalizeSortColumn(value));
+    }
+    
+    public bool SortDescending
+    {
+        get => Get<bool>();
+        set => Set(value);
+    }
+
     public GuidString ApplicationGuid { get; set; }
 }
